The updater tests check the normal update run and the updateupdaterappfolder run separately, each from a hand-made starting state. No test checks that the state left by the first run is what the second run needs. The pending update, the ready marker, the installed updater folder and the notification id all have to carry over. Also, every pending update the tests write is announced by the same notification id, so a test cannot tell which id was reported. A test should drive one update end to end, with its own notification id, and confirm that the id reaches the final status and completion marker.

The apply-update test writes a pending update with two packages: ClientApp, which goes to program data, and Updater, which goes to program files. It runs the updater without arguments and checks that ClientApp was replaced. It also checks three things about the Updater package: it is still pending, with ShowNotification false; its files are still in the Updates folder; and the Updater_ReadyForUpdate.txt marker holds the notification id "msg-7". The updateupdaterappfolder test starts from a state it builds itself. It writes the updater files, writes a ready marker with "msg-9", writes a pending update that holds only the Updater package, and creates the installed updater folder. Each half is covered, but nothing shows that the first half leaves exactly what the second half consumes. The real client goes through both steps in a row, so that handover is where a mismatch would go unnoticed.

WritePendingUpdate has a second limit. It always writes the notification file with the id "msg-7". Every test that uses it therefore announces its update with the same id. The updateupdaterappfolder test gets around this by putting a different id ("msg-9") into the ready marker, which shows that the second step reads its id from the marker. A test that lets the first run write the marker has no such lever. With a fixed "msg-7", a test could not tell a carried-over id apart from a constant.

My plan is to give WritePendingUpdate an overload that takes the notification id first, followed by the packages. The existing params-only signature stays and forwards "msg-7", so every current caller writes the same files as today. Overload resolution is safe. A call that passes only Package values cannot bind a Package to the string parameter, so it picks the params-only form. A call that starts with a string picks the new form. I considered adding an optional parameter instead. It would have to come before the params array, and then a positional Package argument would try to bind to it. The overload avoids that.

The new test needs the same starting state as the apply-update test. That state is an installed 2.7.0 ClientApp with a Removed.dll, 2.8.0 files for ClientApp and Updater in Updates, an old PackageDefinition.xml, the pending update with both packages, and the version-fix inputs from PrepareVersionFixes(Updates). I am moving that setup into a helper that takes the notification id and returns the ClientApp folder. The apply-update test calls it with "msg-7", so its files, its order of writing and its assertions stay as they are. The new test calls it with its own id. I am keeping PrepareVersionFixes inside the helper. The run without arguments also runs the version fixes, and the setup comment says the org-management fix logs the domain of the sign-in options. Leaving that file out could change how the first run goes.

Two tests already repeat the same four lines: they create startable entry-point and tray-agent apps below the working directory and record whether each process is already running. At the end they call AssertStarted twice. The new test needs the same four lines. Rather than copy them a third time, I am adding a helper that does the same preparation in the same order. It returns an Action<string> that runs both AssertStarted checks against the given output. The file uses no System import and writes System.Version in full, so the return type is written as System.Action<string>. Both existing tests switch to the helper. Their checks do not change: the same markers, the same running flags, the same output passed through.

The new test runs the updater twice against the same working directory. After the first run it checks the handover: the ready marker holds the test's own id, "msg-11", and the pending update file still exists. Only then does it create the installed updater folder under the working directory. According to the existing test's comment, Mono maps the relative program-files path only when that folder exists. I create it between the runs rather than before the first run, so that the first run sees the same filesystem as it does in the apply-update test. Creating it earlier could plausibly change how the first run handles the program-files package, and I want the first half to be identical to the covered case.

After the second run with "updateupdaterappfolder", the test checks the final state of both packages together. The installed updater exe reads "updater 2.8.0". ClientApp still reads "version 2.8.0", and Removed.dll is still gone. The ready marker is removed, Updater_UpdateCompleted.txt holds "msg-11", and the pending update file is deleted. These are the same facts the two separate tests check, now asserted on one continuous flow.

Take the id as an example. Under the current helpers, the notification file of every test reads "[{\"Id\":\"msg-7\",...}]". With the new overload and "msg-11", the same JSON carries "msg-11" instead. The first run should then write "msg-11" into the ready marker, and the second run should copy it into the completion marker. If either run used a fixed or stale id, the assertion would show "msg-7" or an empty string against the expected "msg-11".

The status messages need some care. After a single normal run, the apply-update test expects exactly "Backup Successfully|msg-7" followed by "Completed|msg-7". The updateupdaterappfolder test only checks the last entry, because it never had an earlier status file. I do not know for sure whether the second run appends to the status file or rewrites it. So the new test does not assert an exact list. It asserts that the last entry is "Completed|msg-11" and that every entry ends with "|msg-11". Both checks hold whether the file accumulates or is rewritten, and any entry carrying another id would fail the test.

The app-start check in the new test is made once, after the second run, using both runs' output joined together. The markers are prepared once, before the first run. A start by either run satisfies the check, so it pins only that the apps are up at the end of the flow. The two existing tests still check the start after each kind of run on its own, so this is not a loss.

Exit codes are checked after each run with that run's own output, so a failure in the first half is reported with the first run's output, not mixed into the second. I keep the first run's results in exitCode and output and the second run's in updaterExitCode and updaterOutput, so the two runs' results stay separate.

Nothing in the existing checks is loosened. The apply-update test and the updateupdaterappfolder test keep every assertion. Only their repeated setup moves into the helpers, and the versionfix tests and the failed-update test are untouched. A comment that names the version fixes or the Mono folder mapping stays true as it is. The new comment on the folder created between the runs explains the same mapping in the new test's own terms.

The test should pin down three things. The notification id reaches both markers and the status file. The pending update survives the first run and is gone after the second. Both packages end up at 2.8.0 in their installed places. Together these cover the handover that neither existing test covers on its own.

@@ -46,10 +46,18 @@
 
         private static void WritePendingUpdate(params Package[] packages)
         {
+            WritePendingUpdate("msg-7", packages);
+        }
+
+        /// <summary>
+        /// A pending update to 2.8.0 of the given packages, announced by the update notification with the given id.
+        /// </summary>
+        private static void WritePendingUpdate(string messageId, params Package[] packages)
+        {
             WriteFile(UpdateTestHost.PendingUpdatesFile,
                 JsonConvert.SerializeObject(new UpdateInfo { Name = "IoT Client", Version = "2.8.0", Packages = packages }));
             WriteFile(Path.Combine(UpdateTestHost.DataStore, "IoT.Client.ConfigurationManagement", "NotificationMessageRepository", "NotificationMessages.json"),
-                "[{\"Id\":\"msg-7\",\"Type\":\"UPDATE_SOFTWARE\",\"Payload\":{\"URL\":\"https://cloud.example/updates/IoTClient-2.8.0.zip\"}}]");
+                "[{\"Id\":\"" + messageId + "\",\"Type\":\"UPDATE_SOFTWARE\",\"Payload\":{\"URL\":\"https://cloud.example/updates/IoTClient-2.8.0.zip\"}}]");
         }
 
         private static Package ProgramDataPackage(string name)
@@ -77,6 +85,41 @@
             Assert.True(File.Exists(startedMarker) || wasRunning, output);
         }
 
+        /// <summary>
+        /// Startable entry point and tray agent in the installed folders below the working directory;
+        /// the returned check asserts that the updater started both (or that they were already running).
+        /// </summary>
+        private static System.Action<string> PrepareStartableApps(string workingFolder)
+        {
+            var entryPointStarted = UpdateTestHost.CreateStartableApp(Path.Combine(workingFolder, "Garlario", "IoT Client", "ClientApp"), "Garlario.IoT.Client.EntryPoint");
+            var trayAgentStarted = UpdateTestHost.CreateStartableApp(Path.Combine(workingFolder, "Garlario", "IoT Client", "TrayAgent"), "Garlario.IoT.Client.TrayAgent");
+            var entryPointRunning = UpdateTestHost.IsRunning("Garlario.IoT.Client.EntryPoint");
+            var trayAgentRunning = UpdateTestHost.IsRunning("Garlario.IoT.Client.TrayAgent");
+            return output =>
+            {
+                AssertStarted(entryPointStarted, entryPointRunning, output);
+                AssertStarted(trayAgentStarted, trayAgentRunning, output);
+            };
+        }
+
+        /// <summary>
+        /// An installed 2.7.0 client app and a prepared 2.8.0 update of the client app and the updater,
+        /// announced by the notification with the given id. Returns the client app folder.
+        /// </summary>
+        private static string PrepareClientAppUpdate(string messageId)
+        {
+            var target = Path.Combine(UpdateTestHost.IoTClient, "ClientApp");
+            WriteFile(Path.Combine(target, "Garlario.IoT.Client.EntryPoint.exe"), "version 2.7.0");
+            WriteFile(Path.Combine(target, "Removed.dll"), "version 2.7.0");
+            WriteFile(Path.Combine(Updates, "ClientApp", "Garlario.IoT.Client.EntryPoint.exe"), "version 2.8.0");
+            WriteFile(Path.Combine(Updates, "Updater", "Garlario.IoT.Client.Updater.exe"), "updater 2.8.0");
+            WriteFile(Path.Combine(Configurations, "PackageDefinition.xml"), "<old />");
+            WritePendingUpdate(messageId, ProgramDataPackage("ClientApp"),
+                new Package { Name = "Updater", InstallPath = new[] { "Garlario", "IoT Client", "Updater" }, TargetPathType = TargetPathType.ProgramFiles });
+            PrepareVersionFixes(Updates);
+            return target;
+        }
+
         private static List<string> StatusMessages()
         {
             return JArray.Parse(File.ReadAllText(UpdateTestHost.StatusMessagesFile))
@@ -89,19 +132,8 @@
             using (UpdateTestHost.SetPathsAside())
             using (var workingDirectory = new UpdaterWorkingDirectory())
             {
-                var target = Path.Combine(UpdateTestHost.IoTClient, "ClientApp");
-                WriteFile(Path.Combine(target, "Garlario.IoT.Client.EntryPoint.exe"), "version 2.7.0");
-                WriteFile(Path.Combine(target, "Removed.dll"), "version 2.7.0");
-                WriteFile(Path.Combine(Updates, "ClientApp", "Garlario.IoT.Client.EntryPoint.exe"), "version 2.8.0");
-                WriteFile(Path.Combine(Updates, "Updater", "Garlario.IoT.Client.Updater.exe"), "updater 2.8.0");
-                WriteFile(Path.Combine(Configurations, "PackageDefinition.xml"), "<old />");
-                WritePendingUpdate(ProgramDataPackage("ClientApp"),
-                    new Package { Name = "Updater", InstallPath = new[] { "Garlario", "IoT Client", "Updater" }, TargetPathType = TargetPathType.ProgramFiles });
-                PrepareVersionFixes(Updates);
-                var entryPointStarted = UpdateTestHost.CreateStartableApp(Path.Combine(workingDirectory.Folder, "Garlario", "IoT Client", "ClientApp"), "Garlario.IoT.Client.EntryPoint");
-                var trayAgentStarted = UpdateTestHost.CreateStartableApp(Path.Combine(workingDirectory.Folder, "Garlario", "IoT Client", "TrayAgent"), "Garlario.IoT.Client.TrayAgent");
-                var entryPointRunning = UpdateTestHost.IsRunning("Garlario.IoT.Client.EntryPoint");
-                var trayAgentRunning = UpdateTestHost.IsRunning("Garlario.IoT.Client.TrayAgent");
+                var target = PrepareClientAppUpdate("msg-7");
+                var assertAppsStarted = PrepareStartableApps(workingDirectory.Folder);
 
                 var (exitCode, output) = UpdateTestHost.RunUpdater(workingDirectory.Folder);
 
@@ -120,8 +152,42 @@
                 Assert.False(JsonConvert.DeserializeObject<UpdateInfo>(File.ReadAllText(UpdateTestHost.PendingUpdatesFile)).ShowNotification);
                 Assert.False(Directory.Exists(Path.Combine(Updates, "ClientApp")));
                 Assert.True(Directory.Exists(Path.Combine(Updates, "Updater")));
-                AssertStarted(entryPointStarted, entryPointRunning, output);
-                AssertStarted(trayAgentStarted, trayAgentRunning, output);
+                assertAppsStarted(output);
+            }
+        }
+
+        [Fact]
+        public void Updateupdaterappfolder_argument_completes_the_update_prepared_by_the_previous_run()
+        {
+            using (UpdateTestHost.SetPathsAside())
+            using (var workingDirectory = new UpdaterWorkingDirectory())
+            {
+                var target = PrepareClientAppUpdate("msg-11");
+                var assertAppsStarted = PrepareStartableApps(workingDirectory.Folder);
+
+                var (exitCode, output) = UpdateTestHost.RunUpdater(workingDirectory.Folder);
+
+                Assert.True(exitCode == 0, output);
+                // the notification's id is handed over to the step that replaces the updater
+                Assert.Equal("msg-11", File.ReadAllText(Path.Combine(Updates, "Updater_ReadyForUpdate.txt")));
+                Assert.True(File.Exists(UpdateTestHost.PendingUpdatesFile));
+
+                // Program Files is empty under Mono; the installed updater folder is mapped only when
+                // it exists, so it is created for the second run only
+                var installed = Directory.CreateDirectory(Path.Combine(workingDirectory.Folder, "Garlario", "IoT Client", "Updater")).FullName;
+
+                var (updaterExitCode, updaterOutput) = UpdateTestHost.RunUpdater(workingDirectory.Folder, "updateupdaterappfolder");
+
+                Assert.True(updaterExitCode == 0, updaterOutput);
+                Assert.Equal("updater 2.8.0", File.ReadAllText(Path.Combine(installed, "Garlario.IoT.Client.Updater.exe")));
+                Assert.Equal("version 2.8.0", File.ReadAllText(Path.Combine(target, "Garlario.IoT.Client.EntryPoint.exe")));
+                Assert.False(File.Exists(Path.Combine(target, "Removed.dll")));
+                Assert.False(File.Exists(Path.Combine(Updates, "Updater_ReadyForUpdate.txt")));
+                Assert.Equal("msg-11", File.ReadAllText(Path.Combine(Updates, "Updater_UpdateCompleted.txt")));
+                Assert.False(File.Exists(UpdateTestHost.PendingUpdatesFile));
+                Assert.Equal("Completed|msg-11", StatusMessages().Last());
+                Assert.All(StatusMessages(), m => Assert.EndsWith("|msg-11", m));
+                assertAppsStarted(output + updaterOutput);
             }
         }
 
@@ -239,10 +305,7 @@
                 WriteFile(Path.Combine(Updates, "Updater", "Garlario.IoT.Client.Updater.exe"), "updater 2.8.0");
                 WriteFile(Path.Combine(Updates, "Updater_ReadyForUpdate.txt"), "msg-9");
                 WritePendingUpdate(new Package { Name = "Updater", InstallPath = new[] { "Garlario", "IoT Client", "Updater" }, TargetPathType = TargetPathType.ProgramFiles });
-                var entryPointStarted = UpdateTestHost.CreateStartableApp(Path.Combine(workingDirectory.Folder, "Garlario", "IoT Client", "ClientApp"), "Garlario.IoT.Client.EntryPoint");
-                var trayAgentStarted = UpdateTestHost.CreateStartableApp(Path.Combine(workingDirectory.Folder, "Garlario", "IoT Client", "TrayAgent"), "Garlario.IoT.Client.TrayAgent");
-                var entryPointRunning = UpdateTestHost.IsRunning("Garlario.IoT.Client.EntryPoint");
-                var trayAgentRunning = UpdateTestHost.IsRunning("Garlario.IoT.Client.TrayAgent");
+                var assertAppsStarted = PrepareStartableApps(workingDirectory.Folder);
 
                 var (exitCode, output) = UpdateTestHost.RunUpdater(workingDirectory.Folder, "updateupdaterappfolder");
 
@@ -252,8 +315,7 @@
                 Assert.Equal("msg-9", File.ReadAllText(Path.Combine(Updates, "Updater_UpdateCompleted.txt")));
                 Assert.False(File.Exists(UpdateTestHost.PendingUpdatesFile));
                 Assert.Equal("Completed|msg-9", StatusMessages().Last());
-                AssertStarted(entryPointStarted, entryPointRunning, output);
-                AssertStarted(trayAgentStarted, trayAgentRunning, output);
+                assertAppsStarted(output);
             }
         }
     }
